When two bill-of-delivery shares overlap on the same sharing service, the second can replace the stored document while the first is still being prepared. The first share may then send out a PDF of the wrong document and still report its own document as printed. Each share should produce and send the bill of delivery for the document it was asked for, even if another is started before it finishes. A failed share must not block later ones, and a single share should behave as it does today.

ShareBillOfDeliveryPdfReport takes the document as an argument, but the report is not built from that argument. It awaits InitializeDocumentAndAdditionalInfo(document), which sets the Document property, and then GenerateBillOfDeliveryPdfReport calls GetData(Document). So the document travels between two awaited steps through state held on the service instance. Nothing keeps a second call on the same instance from running its own initialization in the meantime, and both calls write the same property.

Take two shares, A for order 101 and B for order 102. A stores 101 and is still awaiting the rest of its initialization when B starts and stores 102. When A resumes, GetData(Document) receives 102, so A shares a bill of delivery for 102 and then returns DocumentPrintProcessingResult.Printed for 101, because the result uses the argument. The user gets the wrong paper and 101 is reported as printed. With the shares taking turns, B waits before its initialization, A builds and shares 101, and only then does B store 102. For a single share of 101 the wait completes at once and the steps and result are what they are now.

The obvious alternative is to hand the argument straight to GetData. I don't want that, because the initialization probably loads items and additional information that the argument may lack, and the report would come out incomplete. Copying Document into a local after the initialization doesn't help either: by then the other call may already have overwritten it. The base class's ShareDocumentReport probably reads stored state as well, so the protected span has to run from the initialization to the end of the sharing step.

A SemaphoreSlim with one slot fits, since a lock statement cannot span an await. I make it an instance field because the property it protects belongs to the instance. Issue slips, issued offers and received orders each have their own sharing service, so sharing one kind never waits for another. I take the slot before DoWithExceptionsCatched, so a waiting share has not touched the document yet, and release it in a finally block. A share that ends as NotPrinted therefore frees the slot just as a printed one does, and so does an exception that escapes the wrapper.

GenerateBillOfDeliveryPdfReport must not take the slot itself. The share calls it while holding the slot, and SemaphoreSlim is not re-entrant, so the share would wait for itself forever. It is also public and reads whatever document is stored, so a direct caller who runs it alongside a share is still exposed. Waiting there would not cure that, since the running share would already have replaced the document. I keep its behaviour and state the limit in its comment.

There is a visible cost: a second share now waits until the first one's ShareDocumentReport completes. If that step stays pending while a share dialog is open, the second share stays pending too. Refusing the second call with NotPrinted would avoid the wait, but it would drop a request that is carried out today, so waiting is the gentler choice. Other sharing paths in the base class probably use the same property, and whether they can overlap with this one still has to be checked there.

A test should use a subclass whose initialization can be held open after the document is stored. Start A, start B, then let A go on, and assert that the report shared first is for A, the second is for B, and each result carries its own document. A second case should make A's initialization throw and assert that A comes back as not printed while B still completes. B's initialization must not begin before A has finished. With three or more shares I would not assert an order among the waiting ones, because SemaphoreSlim does not promise one.

@@ -2,9 +2,12 @@
  * Shares a bill-of-delivery PDF for a document. Each concrete subclass supplies GetData, which
  * wraps the document in its own report type. GenerateBillOfDeliveryPdfReport sets the printing
  * culture and has the resolved generator produce the PDF. ShareBillOfDeliveryPdfReport loads the
- * document, generates the report and passes it to the base class's sharing path.
+ * document, generates the report and passes it to the base class's sharing path. Overlapping
+ * shares on one instance run one after another, because they all go through the same stored
+ * Document.
  */
 using Pohoda.Core.Interfaces.Print.Pdf;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Globalization;
 using MvvmCross;
@@ -24,32 +27,45 @@
     where TDocumentItem : DocumentItem, new()
     where TBillOfDeliveryPdfReport : BillOfDeliveryPdfReportBase<TDocument>
 {
+    // Held from the moment a share stores its Document until that share is finished, so that
+    // another share cannot replace the document in between.
+    private readonly SemaphoreSlim _billOfDeliverySharingLock = new SemaphoreSlim(1, 1);
+
     public abstract TBillOfDeliveryPdfReport GetData(TDocument document);
 
     public async Task<DocumentPrintProcessingResult<TDocument>> ShareBillOfDeliveryPdfReport(TDocument document,
         FileShareTypeEnum shareType, CultureInfo? cultureInfo = null)
     {
-        var operationResult = await ExecutionUtils.DoWithExceptionsCatched(async () =>
+        await _billOfDeliverySharingLock.WaitAsync();
+        try
         {
-            // This runs first because GenerateBillOfDeliveryPdfReport reads the Document property
-            // that this call sets.
-            await InitializeDocumentAndAdditionalInfo(document);
-            var report = await GenerateBillOfDeliveryPdfReport(cultureInfo);
-            var documentShareInfo = DocumentShareInfo.Create(shareType, report);
-            await ShareDocumentReport(documentShareInfo);
-        });
-        // The document is reported as printed only when the wrapped steps report IsOk; otherwise
-        // it comes back as not printed.
-        return operationResult.IsOk
-            ? DocumentPrintProcessingResult.Printed(document)
-            : DocumentPrintProcessingResult.NotPrinted(document);
+            var operationResult = await ExecutionUtils.DoWithExceptionsCatched(async () =>
+            {
+                // This runs first because GenerateBillOfDeliveryPdfReport reads the Document property
+                // that this call sets.
+                await InitializeDocumentAndAdditionalInfo(document);
+                var report = await GenerateBillOfDeliveryPdfReport(cultureInfo);
+                var documentShareInfo = DocumentShareInfo.Create(shareType, report);
+                await ShareDocumentReport(documentShareInfo);
+            });
+            // The document is reported as printed only when the wrapped steps report IsOk; otherwise
+            // it comes back as not printed.
+            return operationResult.IsOk
+                ? DocumentPrintProcessingResult.Printed(document)
+                : DocumentPrintProcessingResult.NotPrinted(document);
+        }
+        finally
+        {
+            _billOfDeliverySharingLock.Release();
+        }
     }
 
     public async Task<IBillOfDeliveryPdfReport<TDocument>> GenerateBillOfDeliveryPdfReport(
         CultureInfo? cultureInfo = null)
     {
         // This reads the stored Document rather than an argument, so the document must have been
-        // initialized before this call.
+        // initialized before this call. It does not wait for a running share, because
+        // ShareBillOfDeliveryPdfReport calls it while holding the sharing lock.
         var report = GetData(Document);
         report.PdfPrintingCultureInfo = cultureInfo;
         await Mvx.IoCProvider.Resolve<IPdfReportGeneratorService<TBillOfDeliveryPdfReport>>().GeneratePdfReport(report);
